Changing the height of selected survey points, or deleting them, is final today. A mistyped height or a wrong selection permanently alters the collected elevations, drain paths or boundaries, and the only remedy is to survey the points again.

We want the model to let the user take back these edits, most recent first, one whole edit at a time. Heights must return to their exact earlier values. Deleted points, drains and boundaries must return to their old positions, with boundary rings as they were. Edits made in one project must never be undone into another.

Both point edits work directly on live data and keep nothing behind. The height change does v.Z+=height on each selected point object, and the delete calls Remove on the collections. Once either has run, the old height or the old position in the list is gone, and the selection is emptied as well, so the user cannot even tell which points were touched. ModifyCollectedHeight_Vellezo passes a typed NumberToAdd straight into modifySelectedElevationHeight, so a typing slip is an easy way to get there.

The delete is the harder one to reverse, because it does more than remove the selected points. In drain mode it also drops any drain with no real points left. In boundary mode it appends the first point again when the ring is no longer closed, and it drops a boundary left with fewer than four points. An undo that only puts the selected points back would leave a stray closing point in the ring, or would have no line to put the points into.

So I record what each edit actually does, at the moment it does it, as a list of reverse steps. A small private class, PointEdit, holds those steps. It removes an item while noting its index, appends an item while noting where it landed, and accepts a custom step for the height change. Undoing an edit runs the steps from last to first, which means the collection is in the right state when each recorded index is used.

The obvious alternative is to copy the affected collections before the edit and swap the copies back. I decide against it for two reasons. Points are shared objects whose Z is changed in place, so copying a list of references does not preserve a height, and copying the points themselves would break every other place that holds the same object. Replacing whole collections would also throw away anything collected between the edit and the undo.

The boundary case shows why the order matters. Take a ring A, B, C, D, A with only A selected. Under the present lines the first A goes, leaving B, C, D, A, and the closing step makes it B, C, D, A, B, which is final. Under the new lines the ring after the delete is identical, but two steps exist. Undoing takes off the item at index 4, giving B, C, D, A, and then inserts A at index 0, giving A, B, C, D, A again.

The small ring works too. For A, B, C, A with B selected, the delete leaves A, C, A, which is below four points, so the boundary is dropped. Undo first inserts the boundary at its old index and then puts B back at index 1. During the undo the shortened line sits briefly in the collection, but the delete passes through that same state just before dropping it.

For heights I store the earlier Z and do not subtract the height again. With a Z of 0.1 raised by 0.2, the point becomes 0.30000000000000004, and subtracting 0.2 gives 0.10000000000000003, not 0.1. Restoring the stored value gives exactly 0.1. If the same point object appears twice in the selection it is raised twice, as it is today, and the reverse order restores the second value and then the first, so it ends where it started. The price is that a Z changed by other code between the edit and the undo is overwritten, which I accept for an undo.

Replacing Remove with an index lookup followed by RemoveAt must not change which item goes. On ordinary list collections Remove takes the first equal item, and IndexOf finds the same one, so the results of the delete stay as they are. I put back the object that was stored in the list, not the selected one, because the two may be equal without being the same instance. The drain Points and ElevationPointsBeingCollected are probably observable collections like the others, which this relies on.

New points may arrive between an edit and its undo. Points appended at the end do not disturb the earlier indexes. If a list has become shorter in the meantime, the insert index is limited to the current count, so undo does not throw. In the same way, the step that takes off a closing point does nothing when its index no longer exists.

The history is a stack on the model, so repeated calls go further back. I keep it out of ProjectVariables because it is made of delegates and has no place in data that may be saved. Each edit remembers the ProjectVariables object it was made in. When a new edit comes from a different project the old history is cleared, and an undo requested while another project is open clears it and returns false. The edits on the stack therefore always belong to one project.

One thing still has to be checked elsewhere: whether other code ever replaces a point collection wholesale within the same project. In that case the points would go back into the old list, which is harmless but would have no visible effect. If it does happen, that code should reset the history.

An edit is remembered only if it has steps. That is deliberately separate from changedSomeStuff: a drain without real points, or an undersized boundary, is dropped even when none of its points is selected, and this does not set the flag. Whether the existing methods refresh and redraw stays tied to their flags as before, and modifySelectedElevationHeight still returns the same value. The undo itself always empties the selection, recomputes the elevation range and requests a redraw for the kind of points the edit touched, which is All for a height change.

For the UI I add UndoLastPointEdit, which returns whether it took something back, and CanUndoPointEdit for enabling a command. The property raises no change notification, so a menu or button should read it when it opens or after an edit. Wiring up a button belongs to the windows and is a separate step. The file's header comment says that all state is shared through ProjectVariables, so it needs a sentence about this exception.

Tests should pin down both ring examples, including the final order of the points, and a drain that is emptied, dropped and then restored at its old index with its points. They should also check that a height returns to exactly 0.1, that two edits come back in reverse order, that an undo with no history returns false, and that an edit made under one project is not applied after ProjectVariables has been replaced. A delete that matches no point and drops no line should leave nothing to undo.

@@ -6,7 +6,9 @@
  * best-fit plane to the design surface. All state is shared through ProjectVariables and
  * ProjectVariables.Temp. The cached ElevationMin/ElevationMax there drive point colouring, and
  * double.MaxValue in ElevationMin means the range has not been computed. Point edits clear the
- * selection, refresh that range and request a redraw.
+ * selection, refresh that range and request a redraw. The history of point edits is the exception
+ * to the shared state: it is held on the model itself, is never saved, and lets UndoLastPointEdit
+ * take the edits back one at a time.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,113 @@
 {
     public partial class AppModel : NotifyPropertyChanged
     {
+        #region Point Edit History
+
+        /// <summary>
+        /// One edit of the survey points, kept as the steps that take it back. Steps are stored in
+        /// the order the edit made its changes and run in reverse, so each recorded index fits the
+        /// collection again by the time its step runs.
+        /// </summary>
+        private sealed class PointEdit
+        {
+            private readonly List<Action> _undoSteps = new List<Action>();
+
+            public PointEdit(object project, RawDataModes redrawMode)
+            {
+                Project = project;
+                RedrawMode = redrawMode;
+            }
+
+            // The project variables the edit was made in, compared by reference only.
+            public object Project { get; }
+
+            // The kind of points that has to be redrawn once the edit is taken back.
+            public RawDataModes RedrawMode { get; }
+
+            public bool HasSteps => _undoSteps.Count > 0;
+
+            public void AddUndoStep(Action undoStep)
+            {
+                _undoSteps.Add(undoStep);
+            }
+
+            /// <summary>
+            /// Removes the first item equal to the given one and records how to put it back at the
+            /// same index. Returns false, and records nothing, if there is no such item.
+            /// </summary>
+            public bool RemoveAndRecord<T>(IList<T> items, T item)
+            {
+                int index = items.IndexOf(item);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                // The stored object goes back, which may be equal to the given one without being
+                // the same instance.
+                T removed = items[index];
+                items.RemoveAt(index);
+                // The index is limited to the current count in case the list has shrunk since.
+                _undoSteps.Add(() => items.Insert(Math.Min(index, items.Count), removed));
+                return true;
+            }
+
+            /// <summary>
+            /// Appends the item and records how to take it off again, even if more items have been
+            /// appended after it by then.
+            /// </summary>
+            public void AppendAndRecord<T>(IList<T> items, T item)
+            {
+                int index = items.Count;
+                items.Add(item);
+                _undoSteps.Add(() =>
+                               {
+                                   if (index < items.Count)
+                                   {
+                                       items.RemoveAt(index);
+                                   }
+                               });
+            }
+
+            public void Undo()
+            {
+                for (int i = _undoSteps.Count - 1; i >= 0; i--)
+                {
+                    _undoSteps[i]();
+                }
+            }
+        }
+
+        // The newest edit is on top. All entries belong to the same project.
+        private readonly Stack<PointEdit> _pointEdits = new Stack<PointEdit>();
+
+        /// <summary>
+        /// True when UndoLastPointEdit has an edit of the open project to take back. No change
+        /// notification is raised for it.
+        /// </summary>
+        public bool CanUndoPointEdit => _pointEdits.Count > 0 && ReferenceEquals(_pointEdits.Peek().Project, ProjectVariables);
+
+        /// <summary>
+        /// Puts a finished edit on the history. Edits that changed nothing are ignored, and edits
+        /// of a previously open project are dropped.
+        /// </summary>
+        private void rememberPointEdit(PointEdit edit)
+        {
+            if (!edit.HasSteps)
+            {
+                return;
+            }
+
+            if (_pointEdits.Count > 0 && !ReferenceEquals(_pointEdits.Peek().Project, edit.Project))
+            {
+                _pointEdits.Clear();
+            }
+
+            _pointEdits.Push(edit);
+        }
+
+        #endregion //Point Edit History
+
         #region Public Methods
 
         /// <summary>
@@ -465,8 +574,13 @@
             }
 
             bool changedSomeSelectedPoints = false;
+            PointEdit edit = new PointEdit(ProjectVariables, RawDataModes.All);
             foreach (var v in ProjectVariables.Temp.SelectedElevationList)
             {
+                // The old value itself is kept, because subtracting the height again could leave a
+                // rounding error.
+                var previousZ = v.Z;
+                edit.AddUndoStep(() => v.Z = previousZ);
                 v.Z+=height;
                 changedSomeSelectedPoints=true;
             }
@@ -476,6 +590,7 @@
             ProjectVariables.Temp.SelectedElevationList.Clear();
             if (changedSomeSelectedPoints)
             {
+                rememberPointEdit(edit);
                 UpdateElevationRange();
                 CommunicationsHub.RequestAllRawPointsRedraw(this, RawDataModes.All);
             }
@@ -491,12 +606,15 @@
         {
             bool changedSomeStuff = false;
             RawDataModes pointsMode = GetPointsMode();
+            // Every removal and every added closing point goes through this edit, so that undo can
+            // restore the exact state from before.
+            PointEdit edit = new PointEdit(ProjectVariables, pointsMode);
             switch (pointsMode)
             {
                 case RawDataModes.Elevations:
                     foreach (var v in ProjectVariables.Temp.SelectedElevationList)
                     {
-                        changedSomeStuff|=ProjectVariables.ElevationPointsBeingCollected.Remove(v);
+                        changedSomeStuff|=edit.RemoveAndRecord(ProjectVariables.ElevationPointsBeingCollected, v);
                     }
 
                     break;
@@ -507,12 +625,12 @@
                     {
                         foreach (var v2 in ProjectVariables.Temp.SelectedElevationList)
                         {
-                            changedSomeStuff|=v.Points.Remove(v2);
+                            changedSomeStuff|=edit.RemoveAndRecord(v.Points, v2);
                         }
 
                         if (!v.RealPoints.Any())
                         {
-                            ProjectVariables.CurrentDrains.Remove(v);
+                            edit.RemoveAndRecord(ProjectVariables.CurrentDrains, v);
                         }
                     }
 
@@ -522,7 +640,7 @@
                     {
                         foreach (var v2 in ProjectVariables.Temp.SelectedElevationList)
                         {
-                            changedSomeStuff|=v.Points.Remove(v2);
+                            changedSomeStuff|=edit.RemoveAndRecord(v.Points, v2);
                         }
 
                         // Removing a point can break a closed ring, so the first point is appended
@@ -530,7 +648,7 @@
                         // B,C,D,A, which is then closed to B,C,D,A,B.
                         if (v.Points.Count>0 && !v.Points.First().Equals(v.Points.Last()))
                         {
-                            v.Points.Add(v.Points.First());
+                            edit.AppendAndRecord(v.Points, v.Points.First());
                         }
 
                         // Fewer than four points, that is fewer than three corners plus the
@@ -538,7 +656,7 @@
                         // deleting B leaves A,C,A, which is removed.
                         if (v.Points.ToList().Count < 4)
                         {
-                            ProjectVariables.CurrentBoundaries.Remove(v);
+                            edit.RemoveAndRecord(ProjectVariables.CurrentBoundaries, v);
                         }
                     }
 
@@ -548,11 +666,39 @@
             // A new empty list replaces the selection, and the redraw is requested only for the
             // mode that was edited.
             ProjectVariables.Temp.SelectedElevationList = new List<XYZPoint>();
+            // Remembered even when no selected point was found, because an empty drain or an
+            // undersized boundary may still have been dropped above.
+            rememberPointEdit(edit);
             if (changedSomeStuff)
             {
                 UpdateElevationRange();
                 CommunicationsHub.RequestAllRawPointsRedraw(this, pointsMode);
             }
+        }
+
+        /// <summary>
+        /// Takes back the most recent height change or deletion of selected points as a whole.
+        /// Each further call goes one edit further back. Like the edits themselves, it clears the
+        /// selection, refreshes the elevation range and requests a redraw.
+        /// </summary>
+        /// <returns>false if there is no edit of the open project to take back.</returns>
+        public bool UndoLastPointEdit()
+        {
+            if (!CanUndoPointEdit)
+            {
+                // Anything still on the history belongs to another project and must not be applied
+                // to this one.
+                _pointEdits.Clear();
+                return false;
+            }
+
+            PointEdit edit = _pointEdits.Pop();
+            edit.Undo();
+
+            ProjectVariables.Temp.SelectedElevationList = new List<XYZPoint>();
+            UpdateElevationRange();
+            CommunicationsHub.RequestAllRawPointsRedraw(this, edit.RedrawMode);
+            return true;
         }
 
         /// <summary>
